When a beginning card that belongs to one employee is reassigned to another and updated, only the newly chosen employee gets the follow-up HR check. The employee who lost the card is never checked again. Deleting has a similar gap: if someone picks a different employee on the form without saving and then deletes the card, the check runs for that picked employee, not for the one who owned the card. Both cases can leave an employee's HR state out of step with their cards. Every employee who loses a card through an update or a delete should be checked.

The form treats the employee control as the only source of truth about who a card belongs to. OnDataUpdated just calls AfterSave, which takes no argument, so nothing tells it that the card had a different owner a moment earlier. OnDataDeleted calls HRStaticsTools.CheckEmployee with srchEmployee.Value, and its own comment says this is the same helper that runs after a save, using the employee still on the form. By the time either handler runs, that control can hold someone other than the employee the card was stored under.

The cause is that the owner is never remembered. OnDataRecordLoaded only rebuilds the grid and keeps nothing about the record it has just received. I infer from the delete handler that CheckEmployee brings an employee's state back in line with the cards they hold, since there is no other good reason to call it once a card is gone. An employee who loses a card through reassignment is in the same position as one whose card is deleted, so they need the same call.

Take a card loaded for employee E1, changed to E2 and updated. Today AfterSave runs with E2 on the form and E1 gets nothing. With the new handler, storedEmployee holds E1 from the load, so previousEmployee is E1, AfterSave runs as before, and CheckEmployee is then called with E1. For the delete, load the same card, pick E2 without saving and delete. Today the call is CheckEmployee with E2, who never owned the card. Afterwards it is CheckEmployee with E1.

I keep the owner in a private string, set at the three moments when the form and the stored record are known to agree: after a load, after an insert and after an update. DataRecordLoaded is a safe point to read the control, because the handler already relies on the employee being filled in when it rebuilds the grid. The alternative is to capture the old value in the employee's change handler, but a user can pick several employees before saving, and that would record the last choice on screen when what matters is the stored one.

I also considered querying the old employee from the database. By the time the success events fire the row has already been rewritten or removed, so the answer would come too late. Passing the earlier employee into AfterSave is possible, but that method is shared with the insert path, where there is no earlier owner. Keeping the extra step in OnDataUpdated leaves the shared steps alone.

A few edge cases shape the details. An update that keeps the employee must not trigger a second check, so the handler returns when the two values are equal. It also returns when no earlier employee is known. An insert overwrites storedEmployee without reading it, so a value left over from a card viewed before cannot cause a stray check. Setting the field before AfterSave means it matches the saved row even if a later step throws. For a delete with no remembered employee I fall back to srchEmployee.Value, which is the present behaviour.

One assumption needs checking against the base form: the update event has to fire before any reload of the same record. If a reload came first, storedEmployee would already be E2 and the reassignment would go unnoticed. Two comments need mending as well. The delete summary would become false, and the header should mention the earlier employee.

Tests should pin down the employees passed to CheckEmployee. Reassigning from E1 to E2 must include E1, and an update that leaves E1 in place must not add the extra call. Inserting for E1 and then updating straight to E2 must also reach E1, which proves the insert path records the owner. After two successive reassignments, E1 to E2 to E3, the second update should check E2 and not E1. Deleting after an unsaved switch must check E1 only.

@@ -4,7 +4,9 @@
  * employee rebuilds a detail grid of cost center, branch, project and employee. Outside record
  * loading, it also fills the last work day and recomputes working days from the first HR_DateCalc
  * code. After an insert or update, HR helpers run for the record and its employee, and the
- * employee's stored card date is checked against dtDate.
+ * employee's stored card date is checked against dtDate. An update that moves the card to another
+ * employee also checks the earlier one, and a delete checks the employee the card was stored
+ * under.
  */
 #region
 
@@ -43,6 +45,16 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Employee the shown card is stored under. It can differ from srchEmployee while the user
+        /// has picked another employee and has not saved yet.
+        /// </summary>
+        private string storedEmployee = "";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -64,12 +76,24 @@
 
         private void OnDataInserted(object c, EventArgs e)
         {
+            // A new card has no earlier employee, so any remembered value is simply replaced.
+            storedEmployee = srchEmployee.Value;
             AfterSave();
         }
 
+        /// <summary>
+        /// Besides the shared steps, checks the employee who lost the card when the update moved it
+        /// to another one.
+        /// </summary>
         private void OnDataUpdated(object c, EventArgs e)
         {
+            var previousEmployee = storedEmployee;
+            storedEmployee = srchEmployee.Value;
             AfterSave();
+
+            // AfterSave covers the current employee, so an unchanged one needs no second check.
+            if (previousEmployee.NoText() || previousEmployee == srchEmployee.Value) return;
+            HRStaticsTools.CheckEmployee(previousEmployee);
         }
 
         /// <summary>
@@ -192,16 +216,20 @@
 
         private void OnDataRecordLoaded(object c, EventArgs e)
         {
+            storedEmployee = srchEmployee.Value;
+
             //*************************** Set BeginningCard Grid
             GetBeginningCardDetials();
         }
 
         /// <summary>
-        /// Runs the same employee helper as after save, using the employee still on the form.
+        /// Runs the same employee helper as after save, using the employee the card was stored
+        /// under. The employee on the form is used only when no stored one is known.
         /// </summary>
         private void OnDataDeleted(object c, EventArgs e)
         {
-            HRStaticsTools.CheckEmployee(srchEmployee.Value);
+            var id = storedEmployee.NoText() ? srchEmployee.Value : storedEmployee;
+            HRStaticsTools.CheckEmployee(id);
         }
 
         private void OnNeedVacationChanged(object c, EventArgs e)
